The menu builder hardcodes its lineup sizes. The number 5 appears throughout the start-screen intro bikes, the picker's bikes, the bike and biker texture arrays and the panel sprites. The level count 2 is repeated in the level screen. Changing the lineup means finding every one of those literals, and missing one leaves arrays of different sizes that the screen scripts will index past. I want the number of bikes and the number of levels each set in one place, settable before the scene is built. A lineup of zero should be refused up front. The defaults must build exactly the scene we build today.

The builder wires four inactive screen roots and fills two of them with bikes. The start screen's intro creates `start.bikes` as a five-element array and loops five times. Inside that loop each intro bike asks for `textures ("bike", 5)` and `textures ("biker", 5)`. The picker does the same again with its own five-element `picker.bikes`, its own loop, `textures ("bike", 5)` and `textures ("biker", 5)`, and a five-element `bikes_panel_sprites` filled by a third loop. That makes at least nine literal fives that all have to agree. The level screen has the same pattern on a smaller scale: `levels.locks` is `new GameObject[2]` and the loop runs `i < 2`.

Nothing ties these literals together. If someone grows the picker to six bikes and forgets the panel sprite array, `bikes_panel_sprites` has five entries while `bikes` has six. A script that walks both by the same index would probably fail on the last bike. The same applies between the intro and the picker, which are presumably meant to show the same lineup. Each intro bike gets texture arrays sized by its own literal, so even the intro loop's count and its texture count can drift apart.

What I want is a single value for the bike lineup and a single value for the level list. Every array and loop should derive from those. Someone configuring the menu, or a test building a smaller scene, should be able to set them before the scene is built.

The builder is registered with `Host.add_scene ("menu", menu_scene.build)`, so `build` is passed as a method group. Adding parameters to `build` would change its shape and break that registration. An overload would leave two ways to build the same scene. Since `menu_scene` is already a static class, I will instead add two public static fields, `bike_count` and `level_count`, with defaults of 5 and 2. `build ()` keeps its signature and reads the fields when it runs. Setting the fields is the option. Leaving them alone reproduces today's scene.

I considered making them constants. That would cure the duplication but would not let anything choose a different lineup, and the request is for something settable. I also considered deriving the count from the length of a texture array, building `textures ("bike", 5)` once and reading its `Length`. That makes a helper's output the source of truth, and I am not sure what that helper returns. A plain integer is clearer.

The fields feed every place that used a literal. The intro now allocates `new GameObject[bike_count]`, loops `i < bike_count`, and asks for `textures ("bike", bike_count)` and `textures ("biker", bike_count)`. The picker gets the same `bikes` array and loop. Its `bikes_texture` and `biker_texture` use the same count. The panel sprite array and its loop are sized by `bike_count` too. The level screen's `locks` array and its button loop use `level_count`.

The intro keeps creating fresh texture arrays per bike, as it does now. Sharing them would be a separate change that alters object identity. The per-bike names `menu_bike_` and `bike_` plus the one-based index, the `bike_panel_` sprite names and the `level_` and `lock_` names all keep their pattern. They simply run to a different end.

Two comments become false with a variable count. The intro comment says five intro bikes, with ride clips from 4 seconds for the first to 8 for the fifth. The clip is still `4 + i`, so I will restate it as 4 for the first up to 3 + bike_count for the last, noting that five bikes give 8.

The level loop's comment says that capturing `i` would give both lambdas the value 2. With a variable count, every button would instead get `level_count`, which is 2 by default, so I will reword it that way. The comment above the loop also says the two levels match the level_1 and level_2 scenes that game.start registers. That remains true for the default. It now has to say that `level_count` must not exceed the level scenes game.start registers, because a third button would call `play_level (3)` for a scene that probably does not exist.

I will also mention the option in the header comment and give each field a summary, so whoever changes the lineup knows to set the value before `build` runs.

For edge cases, a count of zero or below makes no sense. With zero bikes the picker gets empty arrays, and its scripts almost certainly index the first bike when they wake. With a negative count, `new GameObject[bike_count]` throws an overflow exception with no useful message. So `build` will check both fields at the top. It throws `System.ArgumentOutOfRangeException` naming the field and its value when either is below 1, before any object is created, so no half-built scene is left behind. I use the fully qualified name rather than adding `using System`, which keeps the imports unchanged and avoids any clash with UnityEngine's `Object`. There is no upper check on `bike_count`. The texture and sprite names scale with it, and whether assets exist for a sixth bike is a content question the builder cannot answer.

Here are two examples. With the defaults, `bike_count` is 5 and `level_count` is 2. The intro builds `menu_bike_1` to `menu_bike_5` with ride clips of 4, 5, 6, 7 and 8 seconds. The picker builds `bike_1` to `bike_5`, `textures ("bike", 5)` is requested exactly as before, and the sprites run `bike_panel_1` to `bike_panel_5`. The level screen gets `level_1` and `level_2` with a two-element `locks`. That is identical to the present lines.

With `bike_count` set to 3, the present code cannot express the lineup at all without editing ten places. Under the new lines the intro has three bikes with clips of 4, 5 and 6 seconds, the picker has `bike_1` to `bike_3`, and both texture requests ask for 3. `bikes_panel_sprites` has three entries, so every per-bike array agrees in length. With `bike_count` set to 0, `build` throws before touching the scene.

A test should build with the defaults and assert that every array has the same length as today: `start.bikes`, `picker.bikes`, `picker.bikes_texture`, `bikes_panel_sprites` and `levels.locks`. It should then set `bike_count` to a smaller value and check that all the bike arrays share that length and that the last intro bike's ride clip is 3 + bike_count seconds. It should also check that both fields being 0 throw, and it should restore the fields afterwards, since they are static and shared across builds.

@@ -3,7 +3,9 @@
  * created inactive, so none of their scripts wakes until its root is switched on, and they are
  * handed to menu_initializer. Each screen's script is added to its root and given its neighbours
  * as next_bg and prev_bg, forming the chain start, picker, levels, with the store reached from the
- * picker and back. The buttons are bound to those scripts' methods.
+ * picker and back. The buttons are bound to those scripts' methods. How many bikes the intro and
+ * the picker offer is set by bike_count, and how many level buttons the level screen gets by
+ * level_count, so every array built from those lineups has the same length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,25 @@
 /// </summary>
 public static class menu_scene
 {
+	/// <summary>
+	/// How many bikes the menu offers. The intro on the start screen and the picker each get this
+	/// many bikes, and the bike and biker texture arrays and the picker's panel sprites are sized
+	/// to match. Set it before the scene is built; it must be at least 1.
+	/// </summary>
+	public static int bike_count = 5;
+
+	/// <summary>
+	/// How many level buttons the level screen gets. It must be at least 1 and no more than the
+	/// level scenes that game.start registers.
+	/// </summary>
+	public static int level_count = 2;
+
 	public static void build ()
 	{
+		if (bike_count < 1)
+			throw new System.ArgumentOutOfRangeException ("bike_count", bike_count, "the menu needs at least one bike");
+		if (level_count < 1)
+			throw new System.ArgumentOutOfRangeException ("level_count", level_count, "the menu needs at least one level");
 		var initializer = obj ("menu_initializer").AddComponent<menu_initializer> ();
 		var start_bg = obj ("start_bg", null, false);
 		var model_bg = obj ("model_selection_bg", null, false);
@@ -51,14 +70,15 @@
 		start.music_off = text ("music_off", start.settings_panel, "Music off").gameObject;
 		start.sound_on = text ("sound_on", start.settings_panel, "Sound on").gameObject;
 		start.sound_off = text ("sound_off", start.settings_panel, "Sound off").gameObject;
-		// Five intro bikes, each with its own texture arrays. Bike i + 1 gets a ride clip of 4 + i
-		// seconds, from 4 for the first to 8 for the fifth, and ride_clip names that clip.
-		start.bikes = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		// bike_count intro bikes, each with its own texture arrays. Bike i + 1 gets a ride clip of
+		// 4 + i seconds, from 4 for the first to 3 + bike_count for the last (8 with five bikes),
+		// and ride_clip names that clip.
+		start.bikes = new GameObject[bike_count];
+		for (int i = 0; i < bike_count; i++) {
 			var bike = obj ("menu_bike_" + (i + 1), start_bg, false);
 			var show = bike.AddComponent<set_texture_of_bike_and_deactive_when_anim_complete> ();
-			show.bike_texture = textures ("bike", 5);
-			show.biker_texture = textures ("biker", 5);
+			show.bike_texture = textures ("bike", bike_count);
+			show.biker_texture = textures ("biker", bike_count);
 			show.ride_clip = "ride";
 			audio (bike, "bike_engine", 3);
 			clips (bike, "ride", 4 + i);
@@ -77,20 +97,20 @@
 		picker.next_bg = level_bg;
 		picker.prev_bg = start_bg;
 		picker.score = text ("score", cat);
-		picker.bikes = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		picker.bikes = new GameObject[bike_count];
+		for (int i = 0; i < bike_count; i++) {
 			var bike = obj ("bike_" + (i + 1), model_bg, false);
 			clips (bike, "move_right_to_center", 1, "move_center_to_left", 1);
 			audio (bike, "bike_engine", 3);
 			clips (bike_and_rider (obj ("heavy_menu", bike)), "start", 3);
 			picker.bikes [i] = bike;
 		}
-		picker.bikes_texture = textures ("bike", 5);
-		picker.biker_texture = textures ("biker", 5);
+		picker.bikes_texture = textures ("bike", bike_count);
+		picker.biker_texture = textures ("biker", bike_count);
 		picker.bike_panel = obj ("bike_panel", cat);
 		image ("Image", picker.bike_panel);
-		picker.bikes_panel_sprites = new Sprite[5];
-		for (int i = 0; i < 5; i++)
+		picker.bikes_panel_sprites = new Sprite[bike_count];
+		for (int i = 0; i < bike_count; i++)
 			picker.bikes_panel_sprites [i] = new Sprite { name = "bike_panel_" + (i + 1) };
 		picker.next_bike_btn = button ("next_bike", cat, picker.next_bike).gameObject;
 		picker.prev_bike_btn = button ("prev_bike", cat, picker.prev_bike).gameObject;
@@ -116,12 +136,13 @@
 		var levels = level_bg.AddComponent<level_selection> ();
 		levels.level_selection_cat = obj ("level_selection_cat", level_bg, false);
 		levels.prev_bg = model_bg;
-		// Two levels, matching the level_1 and level_2 scenes that game.start registers.
-		levels.locks = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
+		// level_count levels, two by default, matching the level_1 and level_2 scenes that
+		// game.start registers; a larger count needs a scene registered for each extra level.
+		levels.locks = new GameObject[level_count];
+		for (int i = 0; i < level_count; i++) {
 			// n is copied on each pass so each lambda keeps its own level: level_1 calls
-			// play_level (1) and level_2 calls play_level (2). Capturing i instead would give both
-			// the value 2 left after the loop.
+			// play_level (1), level_2 calls play_level (2) and so on. Capturing i instead would
+			// give every button the value level_count left after the loop.
 			int n = i + 1;
 			button ("level_" + n, levels.level_selection_cat, () => levels.play_level (n));
 			levels.locks [i] = text ("lock_" + n, levels.level_selection_cat, "Locked").gameObject;
